If any boss mapping entry has a null GameLocation, the registry's static setup fails with a bare NullReferenceException. The message does not say which entry caused it, and every later boss lookup fails too. The failure should name the boss category, the enum value and the ID so the bad mapping can be found. A null area name passed directly should also be rejected with a clear argument error.

The static constructor registers every boss from the three mappings and builds each key with GetIdentificatorFromEnemyIdentification. That method passes enemy.GameLocation to FixAreaNameForCode, which calls Trim on it directly. A single mapping entry with a non-blank ID but a null GameLocation throws a NullReferenceException inside the type initializer. The runtime wraps it in a TypeInitializationException. Every later use of the class then fails the same way, including the boss check the formatter runs for each enemy. The inner exception says nothing about which of the many entries is broken.

I check the entry in RegisterEnum, right after the blank-ID skip. At that point I have the category, the enum key and the ID, and none of these reach FixAreaNameForCode. I throw an InvalidOperationException whose message names all three. Skipping the entry silently, as blank IDs are skipped, would hide a data mistake and quietly leave a boss unrecognised, so I reject that. I only check for null. An empty GameLocation still gives a key like "abc_", and the comment in GetIdentificatorFromEnemyIdentification documents that, so it stays as it is. FixAreaNameForCode is public, so it also gets an ArgumentNullException guard with a short message. Its doc comment currently says the name "must not be null, since Trim is called on it directly", and I reword it to state the new exception.

Take ID "abc" with GameLocation null under StoryBosseses. Today the first call to GetCategory throws a TypeInitializationException whose inner exception is a plain NullReferenceException. With the change, the inner exception is an InvalidOperationException reading "Boss registry: Story entry StoryBosseses.<key> with ID "abc" has no GameLocation." Registration still aborts, so a broken mapping stays loud but becomes traceable. ID "abc" with GameLocation " Old Fort " still gives "abc_Old_Fort". GetEnemyBossIdentificator only calls FixAreaNameForCode with a non-empty name, so it is unaffected.

A test should cover three things. FixAreaNameForCode(null) throws an ArgumentNullException with the parameter name "name". An empty string still returns "". GetIdentificatorFromEnemyIdentification with a null GameLocation throws ArgumentNullException rather than NullReferenceException.

@@ -53,6 +53,13 @@
                     continue;
                 }
                 
+                // A null GameLocation cannot form a key; fail with enough detail to find the bad mapping entry.
+                if (enemyIdentification.GameLocation == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Boss registry: {category} entry {typeof(T).Name}.{enumValue.Key} with ID \"{enemyIdentification.ID}\" has no GameLocation.");
+                }
+
                 // Example: ID "abc" with GameLocation " Old Fort " gives the key "abc_Old_Fort".
                 var bossCharacterID = GetIdentificatorFromEnemyIdentification(enemyIdentification);
 
@@ -125,11 +132,15 @@
 
     /// <summary>
     /// Trims leading and trailing whitespace, then turns each remaining space into an underscore;
-    /// tabs and other characters stay as they are. The name must not be null, since Trim is called
-    /// on it directly.
+    /// tabs and other characters stay as they are. A null name throws an ArgumentNullException.
     /// </summary>
     public static string FixAreaNameForCode(string name)
     {
+       if (name == null)
+       {
+           throw new ArgumentNullException(nameof(name), "Area name is required to build a boss identificator.");
+       }
+
        return name.Trim().Replace(' ', '_');
     }
 }
